The IO change log writes one file per device per day under log\IoChange and never removes any of them. On a machine that runs for months, those folders keep growing without limit. I want an optional retention setting: when it is set, daily files older than that many days should be cleaned up automatically. When it is not set, every file should be kept, as today.

Today LogDeviceIoToCSV builds a per-device folder under the application's log\IoChange directory and appends to a file named by the current date in yyyyMMdd form. The only lifecycle logic is the `if (!File.Exists(path))` block, which writes the header line when the day's file is new. Nothing ever looks at the older files. The polling loop runs for the life of the process and logs every device on its first pass. With many devices and long uptimes, the folder count stays fixed but the file count grows by one per device per active day.

The natural hook is that same `!File.Exists(path)` branch. It runs once per device per day, right before a new file starts, so pruning there costs one directory listing per device per day rather than one per log line. I prefer this to pruning inside LogAllDeviceIoChange. The loop only knows device indices and Device objects, and it would have to rebuild the folder path that LogDeviceIoToCSV already has in logDir. I am adding a public static KeepDays field next to lastIoArray, plus a private helper that takes logDir. KeepDays defaults to 0, which means keep everything, so the current Init call and every existing deployment behave exactly as before. Only a caller that sets the field gets cleanup.

File names already carry the date as yyyyMMdd, which sorts lexically in date order. So the helper can compute a cutoff string with the same format and compare names ordinally, with no parsing and no new import. The cutoff is DateTime.Now.AddDays(-KeepDays) formatted as yyyyMMdd. A file is deleted when its base name is exactly eight digits and compares below the cutoff. Anything else in the folder, such as a hand-named .log file, is left alone.

Deletion failures need care. LogDeviceIoToCSV runs inside the loop's try, and the catch there swallows everything. An exception from File.Delete, for example a file held open by a viewer, would therefore silently drop the log line being written. Each delete gets its own empty catch in the file's existing style, so a locked file just waits for the next day. Pruning is per device folder and only happens when that device starts a new day's file. A device whose IO never changes after the first pass is pruned only when it next logs, which is acceptable for housekeeping.

For example, with KeepDays = 7 and the date 2024-03-10, the cutoff is "20240303". 20240302.log is deleted, 20240303.log and later are kept, and notes.log is skipped because its name is not eight digits. With KeepDays = 0 the helper returns immediately, and the folder keeps every file, as it does now. A test should pin down both of these cases. It should also confirm that today's file, which is created right after the helper runs, is never touched.

@@ -23,6 +23,32 @@
         /// until that device is first logged.
         /// </summary>
         static byte[][] lastIoArray;
+
+        /// <summary>
+        /// Number of days of daily IO change logs kept per device. When a device starts a new day's
+        /// file, its files dated before today minus KeepDays are deleted. Zero or less keeps all.
+        /// </summary>
+        public static int KeepDays = 0;
+
+        static void DeleteExpiredLogs(string logDir)
+        {
+            if (KeepDays <= 0) return;
+            string cutoff = DateTime.Now.AddDays(-KeepDays).ToString("yyyyMMdd");
+            foreach (string file in Directory.GetFiles(logDir, "*.log"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length != 8 || !name.All(char.IsDigit)) continue;
+                if (string.CompareOrdinal(name, cutoff) >= 0) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+        }
 
         public static void Init()
         {
@@ -127,6 +153,8 @@
                 string[] portDescriptions = portTypes.Split('}');
                 int portLen = int.Parse(portDescriptions[0].Split('|')[0]);
                 string[] portAlias = portDescriptions[0].Split('|')[1].Split(':');
+                // A new day's file is about to start, so expired ones of this device are dropped here.
+                DeleteExpiredLogs(logDir);
                 title += "时间";
                 for (int i = 0; i < portLen; i++)
                 {
